An event client attached to an acquisition control stays attached until someone remembers to detach it with the same client object. If an exception interrupts the code in between, the client keeps receiving updates it no longer wants. Callers should be able to tie a client's registration to a scope so that leaving it detaches the client. The native call layout and the existing register and unregister calls must stay as they are.

Event clients are handled by two independent calls today: RegisterEventClient attaches an IHalAcquisitionDeviceUpdateHandler03 and UnRegisterEventClient detaches it. Nothing connects the two, so each caller has to keep both the device and the client and write its own try/finally. The header also says that a failing HRESULT is raised as an exception, so almost any device call made between the two can throw and skip the detach.

The obvious place for a scoped registration is the interface itself, but that is the one place it cannot go. Calls follow the native vtable, and a member with no native counterpart would point at a slot that does not exist, or shift the later ones if it were put in the middle. I therefore put an extension method, AttachEventClient, in a static class after the interface. It calls RegisterEventClient and returns an IDisposable whose Dispose calls UnRegisterEventClient with the same device and client. The device that IHalImagingDevice03.GetAcquisitionControl returns can use it directly, since that method is typed as IHalAcquisitionDevice03. The syntax needs a compiler with extension methods, which the project probably has, but that is worth checking.

Take a caller that registers client A, then calls SetGain(2.0), which throws. With separate calls and no finally, the UnRegisterEventClient line is never reached and A stays attached. With the registration held in a using block, the exception leaves the block, Dispose runs, and UnRegisterEventClient(A) is called once. If RegisterEventClient itself fails, its exception passes straight through and no registration object is created, so nothing tries to detach a client that was never attached.

Dispose needs care in two respects. A second Dispose must not detach again, because the caller may have attached the same client separately in the meantime; dropping the device reference after a successful detach takes care of that. I drop it only after UnRegisterEventClient returns, so when the detach fails the exception reaches the caller and Dispose can be called again. Clearing it first would turn that second attempt into a silent no-op. The cost is that a detach failure inside a using block replaces an exception already on its way out, but swallowing it would hide a client that is still attached, and the interface reports failures by throwing anyway. The summary says so. I do not add locking, so disposing one registration from two threads at once could detach twice.

A test can use a managed fake that implements IHalAcquisitionDevice03 and records calls. It should pin down that attaching registers the given client once, that disposing unregisters that same object, that a second Dispose makes no further call, and that a throwing register yields no unregister. It should also cover a detach that throws the first time and succeeds on the next Dispose. The header comment names the two calls as the way to attach and detach, so it should mention the scoped form and explain why that lives outside the interface.

@@ -5,7 +5,9 @@
  * would then land on the wrong native method. No method uses PreserveSig, so a failing HRESULT
  * from the native side is raised as an exception. Settings come as Set and Get pairs. Event
  * clients implementing IHalAcquisitionDeviceUpdateHandler03 are attached with RegisterEventClient
- * and detached with UnRegisterEventClient.
+ * and detached with UnRegisterEventClient. AttachEventClient in HalAcquisitionDevice03Extensions
+ * pairs the two calls for a using block. It is kept out of the interface because it has no native
+ * vtable slot.
  */
 namespace HalPIABrickLib {
     using System;
@@ -117,4 +119,34 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDelayCorrectionTime(out double pDelay);
     }
+
+    public static class HalAcquisitionDevice03Extensions {
+
+        /// <summary>
+        /// Registers the client and returns an object that unregisters it when disposed. A failing
+        /// HRESULT from the native side is raised as an exception by Dispose too. The client then
+        /// counts as still attached, and Dispose can be called again.
+        /// </summary>
+        public static IDisposable AttachEventClient(this IHalAcquisitionDevice03 device, IHalAcquisitionDeviceUpdateHandler03 pClient) {
+            device.RegisterEventClient(pClient);
+            return new EventClientRegistration(device, pClient);
+        }
+
+        private sealed class EventClientRegistration : IDisposable {
+            private IHalAcquisitionDevice03 device;
+            private readonly IHalAcquisitionDeviceUpdateHandler03 client;
+
+            public EventClientRegistration(IHalAcquisitionDevice03 device, IHalAcquisitionDeviceUpdateHandler03 client) {
+                this.device = device;
+                this.client = client;
+            }
+
+            public void Dispose() {
+                if (device != null) {
+                    device.UnRegisterEventClient(client);
+                    device = null;
+                }
+            }
+        }
+    }
 }
